Screens can find out when an achievement is completed, but not when one merely moves forward. A progress bar that is open while coins are spent or play time is added goes stale until something reloads it.

Let a screen subscribe to, and unsubscribe from, changes on achievements that are not yet complete. It should get the achievement with its progress before and after, and also be told when only the additional info changes. Setting the same value again should stay silent, and a failing subscriber must not disturb achievement processing. Completion listeners and what goes to the cache stay as they are.

The class already has a way to speak to the rest of the game, but only about one moment. OnAchievementCompleted is the single delegate type, AchievementCompleteListeners the single multicast field, and the add and remove methods serve only that. Everything between zero and done passes without a word to any screen, even though SetProgress and UpdateAdditionalInfo are exactly where those steps go by.

What those two methods do with a step today is send it to the cache. Each returns at once when achievement.Completed is true, then calls its base method, fills an AchievementProgressChange and passes it to AchievementProgressUpdated with removePrevious true. A view that wants to follow along has nothing to attach to; it can only read the achievement again at some moment of its own choosing.

The need is real in the way the game uses this manager. MenuStore already attaches and detaches a completion listener, and CellAchievementRepeatable reports spent coins from within an achievement cell, so a view can be on screen while the numbers under it move. I want the same attach and detach shape for progress, because the people writing those screens know it already.

I could widen the completion delegate or call it for progress too, but that would break or mislead every existing listener, which takes an achievement and reasonably assumes it is finished. A separate delegate type keeps that contract intact. It carries the achievement plus the previous and current progress, since a bar that animates needs both ends and the achievement object alone holds only the latest value by the time anyone is called.

The place to notify matters. AchievementProgressUpdated looks tempting because both paths meet there, but it receives only the change object and the removePrevious flag, with neither the WebAchievement nor the earlier value. SetProgress and UpdateAdditionalInfo have both within reach, provided the old value is read before the base call. So I read it first, let the base method and the cache update run as they do now, and notify last. A listener then never hears of a step that the cache manager has not yet received.

Take an achievement whose Progress is 3 and a call to SetProgress with 4. Under the present lines the cache receives a change with Progress 4 and SetAmount true, and nobody else learns anything. With the new lines the cache receives the same change, and then each progress listener is called with the achievement, 3 and 4.

Now suppose SetProgress is called with 4 once more. Today the cache gets another change with Progress 4, and I keep that, because how often the cache is fed is not what I am altering. The listeners stay quiet, since previousProgress equals progress and there is nothing to redraw. I compare floats directly here on purpose: the question is whether the value is the same one, not whether it is close.

The additional info path needs its own answer. If the info goes from "a" to "a,b" while Progress sits at 4, the cache today gets the new ExtraInfo along with Progress 4. That remains, and listeners are called with 4 and 4. Equal values are thus the sign that only the info moved, which the delegate's comment states. If the info ends up the same as before, no one is called. A second delegate type for info would be more explicit, but a screen showing an achievement would almost always attach the same refresh to both.

Because I touch both methods anyway, I fold the construction of the change into BuildProgressChange. The two copies set the same seven properties and differ only in where Progress comes from: the argument in one, the cast achievement.Progress in the other. Passing progress as a parameter covers that. The one subtlety is that ExtraInfo is read from the achievement, so the helper has to run after the base call, as the present lines do; I put that in its comment so that a later reordering does not send stale info.

A plain multicast call would be shorter than walking the invocation list, but it is wrong for this spot. Progress is probably set while the shared manager is still working through a list of achievements, so an exception from some half-destroyed screen would climb into that work and could keep later achievements from being handled at all. Calling each listener inside its own try block confines the failure to that listener. I log the exception rather than drop it, so that a broken screen can be found.

Listeners may detach while they are being called, for example when a screen closes itself in response. GetInvocationList hands back a fixed array, and delegates are immutable, so the walk is safe; a listener removed midway may still get the call already under way. What a listener should not do is report new achievement activity from inside the callback, since the manager may be in the middle of its own pass. I say so in the comment on the add method instead of building a queue for it.

Two things about the base class still have to be checked. If some code there writes achievement.Progress itself before calling SetProgress, the earlier value would already be gone and the comparison would see no change. And if base.SetProgress completes the achievement within the call, completion listeners would hear before progress listeners do. The second is harmless, as a final step to full is still worth drawing; the first would need the old value to be captured earlier.

The shared instance outlives any screen, so a listener that is never removed keeps its screen reachable and goes on being called. That is already so for completion listeners, and the remedy is the same pairing of add and remove. Beyond that, the file header speaks of "any listeners" after completion, which becomes ambiguous with two kinds, so I make it say which is which.

Tests should pin a step from 3 to 4 giving one call with those two values, a repeated 4 giving none while the cache still gets its change, an info-only change giving equal values, and a completed achievement giving nothing at all. One more should attach a listener that throws ahead of one that records, and check that the second is still called and SetProgress returns normally. Comparing the change object before and after for both paths guards the shared construction, ExtraInfo in particular.

@@ -3,8 +3,10 @@
  * achievement lists, allows processing only in NORMAL game mode, and sends every progress or info
  * change to the cache manager. Completing an achievement marks repeatables done, records an
  * analytics event, adds the coins to the player's balance, shows the in-game notice and then calls
- * any listeners. Completed repeatables collect in a list until ResetRecentlyCompletedRepeatables
- * clears it, and one shared instance is created on the first Instance call.
+ * any completion listeners. Progress listeners are told of each step before that, once the cache
+ * manager has received it and only if the progress or info really changed. Completed repeatables
+ * collect in a list until ResetRecentlyCompletedRepeatables clears it, and one shared instance is
+ * created on the first Instance call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         public delegate void OnAchievementCompleted(WebAchievement achievement);
 
+        /// <summary>
+        /// Called when an achievement that was not yet completed changes. Both progress values are
+        /// equal when only the additional info changed.
+        /// </summary>
+        public delegate void OnAchievementProgress(WebAchievement achievement, float previousProgress, float currentProgress);
+
         private static AchievementManagerClient sAchievementManager;
 
         /// <summary>
@@ -28,6 +36,12 @@
         private OnAchievementCompleted AchievementCompleteListeners;
 
         /// <summary>
+        /// Multicast delegate like the one above, also null when no listener is attached. It is only
+        /// called through NotifyProgressListeners.
+        /// </summary>
+        private OnAchievementProgress AchievementProgressListeners;
+
+        /// <summary>
         /// Grows with every completed repeatable and is emptied only by
         /// ResetRecentlyCompletedRepeatables.
         /// </summary>
@@ -41,6 +55,24 @@
         public void RemoveCompleteListener(OnAchievementCompleted completeMethod)
         {
             AchievementCompleteListeners -= completeMethod;
+        }
+
+        /// <summary>
+        /// Attaches a listener for progress and info changes. It runs while achievements are being
+        /// processed, so it should refresh what it shows and not report new achievement activity.
+        /// </summary>
+        public void AddProgressListener(OnAchievementProgress progressMethod)
+        {
+            AchievementProgressListeners += progressMethod;
+        }
+
+        /// <summary>
+        /// Detaches a progress listener. The shared instance outlives every screen, so a screen has
+        /// to call this before it goes away.
+        /// </summary>
+        public void RemoveProgressListener(OnAchievementProgress progressMethod)
+        {
+            AchievementProgressListeners -= progressMethod;
         }
 
         protected override bool ShouldProcessAchievements()
@@ -70,8 +102,120 @@
             if (achievement.Completed)
                 return;
 
+            // Read before the base call, which stores the new value.
+            float previousProgress = (float)achievement.Progress;
+
             base.SetProgress(achievement, progress);
 
+            // The change carries the new progress value and is passed on with removePrevious true.
+            AchievementProgressUpdated(BuildProgressChange(achievement, progress), true);
+
+            // Setting the same value again still goes to the cache, but listeners have nothing to
+            // redraw.
+            if (previousProgress != progress)
+            {
+                NotifyProgressListeners(achievement, previousProgress, progress);
+            }
+        }
+
+        protected override void UpdateAdditionalInfo(WebAchievement achievement, string additionalInfo)
+        {
+            if (achievement.Completed)
+                return;
+
+            string previousInfo = achievement.AdditionalInfo;
+
+            base.UpdateAdditionalInfo(achievement, additionalInfo);
+
+            // Progress is resent unchanged, so the cached change carries the new extra info along
+            // with the current value.
+            float progress = (float)achievement.Progress;
+            AchievementProgressUpdated(BuildProgressChange(achievement, progress), true);
+
+            // Equal progress values tell the listeners that only the info changed.
+            if (previousInfo != achievement.AdditionalInfo)
+            {
+                NotifyProgressListeners(achievement, progress, progress);
+            }
+        }
+
+        protected override void AchievementCompleted(WebAchievement achievement)
+        {
+            if (achievement.Repeatable)
+            {
+                CompletedRepeatables.Add(achievement);
+
+                // Remove it from activeRepeatables
+                List<WebAchievement> activeRepeatables = Player.CurrentPlayer.PlayerRepeatables;
+                // Repeatables are matched by PlayerAchievementId in the player's PlayerRepeatables
+                // list, and every match is marked completed before ResetRepeatableAchievements
+                // runs.
+                for (int i = 0; i < activeRepeatables.Count; i++)
+                {
+                    WebAchievement repeatable = activeRepeatables[i];
+
+                    if (repeatable.PlayerAchievementId == achievement.PlayerAchievementId)
+                    {
+                        repeatable.Completed = true;
+                    }
+                }
+                ResetRepeatableAchievements();
+            }
+
+            // Analytics is recorded first; then the achievement's CoinValue is added to the
+            // player's local currency balance.
+            Analytics.RegisterEvent(Analytics.CategoryType.ACHIEVEMENTS, Analytics.ActionType.ACHIEVEMENT_COMPLETED, achievement.AchievementId + "", 0);
+
+            // Give the user the coins
+            Player.CurrentPlayer.Balance.CurrencyBalance.CurrencyBalance += achievement.CoinValue;
+
+            Storm.Jacks.Logging.LoggingUtils.Log("Achievement earned! " + achievement.Name);
+
+            // The catch swallows any error from the in-game display; the listeners are told after it.
+            try
+            {
+                InGameAchievement.Instance.EarnAchievement(achievement);
+            }
+            catch (Exception)
+            {
+            }
+            // Listeners run last, after the coins and the in-game notice, so they see the updated
+            // balance.
+            if (AchievementCompleteListeners != null)
+            {
+                AchievementCompleteListeners(achievement);
+            }
+        }
+
+        protected override void AchievementProgressUpdated(AchievementProgressChange achievementProgressChange, bool removePrevious = false)
+        {
+            // Non-repeatable changes skip the loop and go only to the cache.
+            if (achievementProgressChange.Repeatable)
+            {
+                // Update progress on activeRepeatable, no stat should be more than 10 actives so its ok even if we loop
+                List<WebAchievement> activeRepeatables = Player.CurrentPlayer.PlayerRepeatables;
+                for (int i = 0; i < activeRepeatables.Count; i++)
+                {
+                    WebAchievement repeatable = activeRepeatables[i];
+
+                    if (repeatable.PlayerAchievementId == achievementProgressChange.PlayerAchievementId)
+                    {
+                        repeatable.Progress = achievementProgressChange.Progress;
+                    }
+                }
+            }
+
+            // Update it in the cache as well!
+
+            CacheManager.AddAchievementUpdate(achievementProgressChange, removePrevious);
+        }
+
+        /// <summary>
+        /// Describes an achievement's state for the cache manager. The additional info is read from
+        /// the achievement, so this has to be called after the achievement was updated.
+        /// </summary>
+        private AchievementProgressChange BuildProgressChange(WebAchievement achievement, float progress)
+        {
             AchievementProgressChange achievementProgressChange = new AchievementProgressChange();
             achievementProgressChange.AchievementId = achievement.AchievementId;
             achievementProgressChange.ExtraInfo = achievement.AdditionalInfo;
@@ -79,103 +223,32 @@
             achievementProgressChange.PlayerId = Player.CurrentPlayer.CurrentPlayer.PlayerId;
             achievementProgressChange.Progress = progress;
             achievementProgressChange.Repeatable = achievement.Repeatable;
-            // The change carries the new progress value with SetAmount set, and it is passed on
-            // with removePrevious true.
             achievementProgressChange.SetAmount = true;
 
-            AchievementProgressUpdated(achievementProgressChange, true);
-        }
-
-        protected override void UpdateAdditionalInfo(WebAchievement achievement, string additionalInfo)
-        {
-            if (achievement.Completed)
+            return achievementProgressChange;
+        }
+
+        /// <summary>
+        /// Calls the progress listeners one at a time, so that a failing listener stops neither the
+        /// others nor the achievement processing that is under way.
+        /// </summary>
+        private void NotifyProgressListeners(WebAchievement achievement, float previousProgress, float currentProgress)
+        {
+            if (AchievementProgressListeners == null)
                 return;
 
-            base.UpdateAdditionalInfo(achievement, additionalInfo);
-
-            AchievementProgressChange achievementProgressChange = new AchievementProgressChange();
-            achievementProgressChange.AchievementId = achievement.AchievementId;
-            achievementProgressChange.ExtraInfo = achievement.AdditionalInfo;
-            achievementProgressChange.PlayerAchievementId = achievement.PlayerAchievementId;
-            achievementProgressChange.PlayerId = Player.CurrentPlayer.CurrentPlayer.PlayerId;
-            // Progress is resent unchanged, so the cached change carries the new extra info along
-            // with the current value.
-            achievementProgressChange.Progress = (float)achievement.Progress;
-            achievementProgressChange.Repeatable = achievement.Repeatable;
-            achievementProgressChange.SetAmount = true;
-
-            AchievementProgressUpdated(achievementProgressChange, true);
-        }
-
-        protected override void AchievementCompleted(WebAchievement achievement)
-        {
-            if (achievement.Repeatable)
-            {
-                CompletedRepeatables.Add(achievement);
-
-                // Remove it from activeRepeatables
-                List<WebAchievement> activeRepeatables = Player.CurrentPlayer.PlayerRepeatables;
-                // Repeatables are matched by PlayerAchievementId in the player's PlayerRepeatables
-                // list, and every match is marked completed before ResetRepeatableAchievements
-                // runs.
-                for (int i = 0; i < activeRepeatables.Count; i++)
-                {
-                    WebAchievement repeatable = activeRepeatables[i];
-
-                    if (repeatable.PlayerAchievementId == achievement.PlayerAchievementId)
-                    {
-                        repeatable.Completed = true;
-                    }
-                }
-                ResetRepeatableAchievements();
-            }
-
-            // Analytics is recorded first; then the achievement's CoinValue is added to the
-            // player's local currency balance.
-            Analytics.RegisterEvent(Analytics.CategoryType.ACHIEVEMENTS, Analytics.ActionType.ACHIEVEMENT_COMPLETED, achievement.AchievementId + "", 0);
-
-            // Give the user the coins
-            Player.CurrentPlayer.Balance.CurrencyBalance.CurrencyBalance += achievement.CoinValue;
-
-            Storm.Jacks.Logging.LoggingUtils.Log("Achievement earned! " + achievement.Name);
-
-            // The catch swallows any error from the in-game display; the listeners are told after it.
-            try
-            {
-                InGameAchievement.Instance.EarnAchievement(achievement);
-            }
-            catch (Exception)
-            {
-            }
-            // Listeners run last, after the coins and the in-game notice, so they see the updated
-            // balance.
-            if (AchievementCompleteListeners != null)
-            {
-                AchievementCompleteListeners(achievement);
-            }
-        }
-
-        protected override void AchievementProgressUpdated(AchievementProgressChange achievementProgressChange, bool removePrevious = false)
-        {
-            // Non-repeatable changes skip the loop and go only to the cache.
-            if (achievementProgressChange.Repeatable)
-            {
-                // Update progress on activeRepeatable, no stat should be more than 10 actives so its ok even if we loop
-                List<WebAchievement> activeRepeatables = Player.CurrentPlayer.PlayerRepeatables;
-                for (int i = 0; i < activeRepeatables.Count; i++)
-                {
-                    WebAchievement repeatable = activeRepeatables[i];
-
-                    if (repeatable.PlayerAchievementId == achievementProgressChange.PlayerAchievementId)
-                    {
-                        repeatable.Progress = achievementProgressChange.Progress;
-                    }
-                }
-            }
-
-            // Update it in the cache as well!
-
-            CacheManager.AddAchievementUpdate(achievementProgressChange, removePrevious);
+            // The invocation list is a fixed array, so listeners may detach while being called.
+            foreach (Delegate listener in AchievementProgressListeners.GetInvocationList())
+            {
+                try
+                {
+                    ((OnAchievementProgress)listener)(achievement, previousProgress, currentProgress);
+                }
+                catch (Exception e)
+                {
+                    Storm.Jacks.Logging.LoggingUtils.Log("Achievement progress listener failed: " + e);
+                }
+            }
         }
 
         /// <summary>
